Stringify adds one unit to the last kept digit when that digit is a 9, and the result can be wrong. 999990 at the default precision shows as 1000K, although a thousand K should read 1M. Negative amounts move the wrong way: -1290000 shows as -1.28M, closer to zero, while 1290000 shows as 1.3M. Make the raised number take the next suffix when it reaches a thousand, and make negative amounts mirror positive ones. All other Stringify output and everything GetFormattedNumber returns must stay as it is. The grouping and suffix rules should no longer exist twice.

Stringify works on text first. It prints the double as a whole number with F0, strips three digits at a time, and ends up with a leading group, the group right after it, and a count of steps that selects the suffix. The second group is then cut to the requested precision. Up to that point the leading group never has more than three digits, so the suffix always fits the number.

The trouble starts with the special case for a kept part ending in 9. That branch parses the two parts back into a double, adds ten to the power of minus precision, rounds, and turns the sum into the result string. By then the step count is settled, and nothing in the branch looks at how large the sum has become. The suffix is looked up afterwards from the old count.

Take 999990 at precision 2. The loop runs once, giving 999 and 990 with a count of 1, and the kept part is 99. The branch computes 999.99 plus 0.01, which rounds to 1000, and the suffix for count 1 is K, so the text is 1000K. Every whole amount from 999990 to 999999 ends the same way, while 1000000 itself gives 1M. A counter climbing through that range therefore shows a four-digit number just before it drops to a single digit, which is exactly what the suffixes are meant to prevent.

The same thing happens at every later boundary. Just below a thousand Q the text becomes 1000Q, when the next step is the first two-letter suffix, aa. So the repair has to move the count and let the ordinary lookup decide, not special-case K.

The second fault is the sign. The leading group keeps its minus, so -1290000 parses as -1.29, and adding 0.01 gives -1.28. The positive twin goes from 1.29 to 1.3. The adjustment is clearly meant to push a trailing 9 up to the next round figure, and for a negative number that means moving away from zero. I want -1.3M there. Likewise -999990 currently comes out as -999.98K and should be -1M.

For the direction I choose the sign of the step from nb itself. The branch only runs when there is a kept digit, which means at least one group has been stripped, so nb is well away from zero and its sign is unambiguous. For the size I compare the absolute value of the rounded sum with 1000, divide by 1000 and bump the count. One check is enough: the leading group is at most 999, and a single unit in the last place can only just reach 1000.

The comparison has to come after the rounding. Adding 0.01 to 999.99 in binary floating point may land a hair off 1000, and rounding to the kept number of digits removes that doubt. Dividing exactly 1000 by 1000 gives 1, which prints as 1 with no decimals. With the new lines 999990 gives 1M, and 1290000 still gives 1.3M, because its sum of 1.3 never meets the check.

An alternative would be to round the double before cutting it into groups, so the loop would see 1000000. That would change ordinary amounts too: 1236000 is truncated to 1.23M today and would become 1.24M. The present behaviour is truncation with one deliberate exception for a trailing 9, and players may well be used to it. I prefer to keep that rule and repair only its outcome.

Since the suffix now depends on a count that can change late, I want the lookup in one place, called once the number is final. GetFormattedNumber carries its own copy of that lookup, including the two-letter arithmetic, and its own copy of the stripping loop and of the cut to precision. Leaving those copies beside a reworked Stringify would invite the two to drift apart. I therefore move the cutting into one private helper, SplitGroups, and the lookup into another, GetSuffix, and have both public methods use them.

SplitGroups hands back three values through out parameters: the leading part, the kept decimals and the step count. A small private struct would also work, but these values live for only a few lines in each caller, and a type for them would add more ceremony than clarity. The clamp of precision to 3 goes inside the helper, since it exists because a stripped group has only three digits.

That clamp has one consequence in Stringify. The raise needs the effective precision, and the caller's own value may still be larger than 3. Whenever the branch runs, the length of the kept decimals is that effective precision, so I use the length for both the power of ten and the rounding. Asking for precision 5 on 1239000 leaves 239 as the kept part, and the step is 0.001 as it is today.

GetFormattedNumber must not pick up the new carry. It truncates and never raises, so its leading part cannot reach 1000 and its suffix is right already. For 999990 at precision 2 it returns 999.99 and K, and it goes on doing so. The line that adds a dot only when decimals remain also stays, so 999 still comes back as plain 999.

The public signatures stay as they are, including the default precision of 2. The coin totals, upgrade costs and gain labels in the UI all go through Stringify, so they pick up the corrected text at the boundaries without being touched. A label that shows 1000K today becomes shorter, so I expect no layout trouble. The result is still formatted with the current culture, which matters because at least one check expects a comma as the separator, as in 1,23M.

Tests should pin 999990 as 1M, 999989 as 999.98K, and a value just under a thousand Q as 1aa. They should cover the negative pair, -1290000 as -1.3M and -999990 as -1M, under a culture with a dot separator. Precision 1 with 999900 and precision 3 with 999999 should both give 1M, since the step differs there. Unchanged behaviour deserves cases as well: 1290000 as 1.3M, 5000000 as 5M, and GetFormattedNumber returning 999.99 with K for 999990. Together they separate the raise, the carry and the plain truncation.

@@ -2,8 +2,8 @@
  * Turns a double into short text with a magnitude suffix, such as 1.23K or 4.5M. Both methods
  * round to a whole number, strip three digits at a time and count the steps to pick a suffix. Past
  * Q, the suffix becomes two letters from the alphabet table. Stringify returns one string and
- * raises a kept part that ends in 9. GetFormattedNumber returns the digits and the suffix apart,
- * truncated.
+ * raises a kept part that ends in 9, away from zero and into the next suffix if it reaches 1000.
+ * GetFormattedNumber returns the digits and the suffix apart, truncated.
  */
 using System.Globalization;
 using TMPro;
@@ -42,13 +42,18 @@
         "Q"
     };
 
-    public static string Stringify(double nb, int precision = 2)
+    /// <summary>
+    /// Rounds nb to a whole number and strips it three digits at a time. integerPart is the leading
+    /// group with its sign, decimalPart the kept digits of the group after it, and suffixIndex the
+    /// number of groups stripped.
+    /// </summary>
+    private static void SplitGroups(double nb, int precision, out string integerPart, out string decimalPart, out int suffixIndex)
     {
         // Each stripped group has only three digits, so a precision above 3 could not be filled.
         precision = Mathf.Min(precision, 3);
-        string integerPart = nb.ToString("F0");
-        string decimalPart = string.Empty;
-        int suffixIndex = 0;
+        integerPart = nb.ToString("F0");
+        decimalPart = string.Empty;
+        suffixIndex = 0;
         // Each pass strips three digits, and decimalPart keeps the group right after the leading
         // one. 1234567 gives "1", "234" and index 2, which is M. A minus sign is not a digit.
         while (integerPart.TrimStart('-').Length >= 4)
@@ -61,6 +66,17 @@
         {
             decimalPart = decimalPart.Substring(0, precision);
         }
+    }
+
+    /// <summary>
+    /// Gives the number and its suffix as one string, such as 1.23M.
+    /// </summary>
+    public static string Stringify(double nb, int precision = 2)
+    {
+        string integerPart;
+        string decimalPart;
+        int suffixIndex;
+        SplitGroups(nb, precision, out integerPart, out decimalPart, out suffixIndex);
         int lastDigits = 0;
         if (decimalPart != string.Empty)
         {
@@ -68,11 +84,21 @@
             lastDigits = int.Parse(decimalPart) % 100;
         }
         string result = string.Empty;
-        // A kept part ending in 9 gets one unit of its last place added. 1290000 at precision 2
-        // becomes 1.29 + 0.01 and shows as 1.3M. The parts are read with a dot whatever the culture.
+        // A kept part ending in 9 moves one unit of its last place away from zero. 1290000 at
+        // precision 2 becomes 1.29 + 0.01 and shows as 1.3M, and -1290000 shows as -1.3M. The parts
+        // are read with a dot whatever the culture.
         if (lastDigits % 10 - 9 == 0)
         {
-            result = System.Math.Round(double.Parse(integerPart + "." + decimalPart, CultureInfo.InvariantCulture) + System.Math.Pow(10, -precision), precision).ToString();
+            double step = System.Math.Pow(10, -decimalPart.Length);
+            double raised = double.Parse(integerPart + "." + decimalPart, CultureInfo.InvariantCulture) + ((nb < 0) ? -step : step);
+            raised = System.Math.Round(raised, decimalPart.Length);
+            // 999.99K reaches 1000 here, which belongs to the next suffix and shows as 1M.
+            if (System.Math.Abs(raised) >= 1000)
+            {
+                raised /= 1000;
+                suffixIndex++;
+            }
+            result = raised.ToString();
         }
         else if (decimalPart == "00")
         {
@@ -85,20 +111,23 @@
             // Formatting the parsed double drops trailing zeros, so 1.20 shows as 1.2.
             result = double.Parse(integerPart + "." + decimalPart, CultureInfo.InvariantCulture).ToString();
         }
-        string suffix;
+        return result + GetSuffix(suffixIndex);
+    }
+
+    /// <summary>
+    /// Picks the suffix for a number of stripped groups.
+    /// </summary>
+    private static string GetSuffix(int suffixIndex)
+    {
         // With six named suffixes, step 6 gives aa, step 7 gives ab and step 32 gives ba.
         if (suffixIndex >= suffixes.Length)
         {
             suffixIndex -= suffixes.Length;
             string firstLetter = alphabet[Mathf.FloorToInt((float)suffixIndex / alphabet.Length)];
             string secondLetter = alphabet[suffixIndex % alphabet.Length];
-            suffix = firstLetter + secondLetter;
+            return firstLetter + secondLetter;
         }
-        else
-        {
-            suffix = suffixes[suffixIndex];
-        }
-        return result + suffix;
+        return suffixes[suffixIndex];
     }
 
     /// <summary>
@@ -107,34 +136,12 @@
     /// </summary>
     public static FormattedNumber GetFormattedNumber(double nb, int precision)
     {
-        precision = Mathf.Min(precision, 3);
-        string integerPart = nb.ToString("F0");
-        string decimalPart = string.Empty;
-        int suffixIndex = 0;
-        string suffix;
-        while (integerPart.TrimStart('-').Length >= 4)
-        {
-            decimalPart = integerPart.Substring(integerPart.Length - 3);
-            integerPart = integerPart.Substring(0, integerPart.Length - 3);
-            suffixIndex++;
-        }
-        if (suffixIndex >= suffixes.Length)
-        {
-            suffixIndex -= suffixes.Length;
-            string firstLetter = alphabet[Mathf.FloorToInt((float)suffixIndex / alphabet.Length)];
-            string secondLetter = alphabet[suffixIndex % alphabet.Length];
-            suffix = firstLetter + secondLetter;
-        }
-        else
-        {
-            suffix = suffixes[suffixIndex];
-        }
-        if (precision < decimalPart.Length)
-        {
-            decimalPart = decimalPart.Substring(0, precision);
-        }
+        string integerPart;
+        string decimalPart;
+        int suffixIndex;
+        SplitGroups(nb, precision, out integerPart, out decimalPart, out suffixIndex);
         // A dot is added only when kept digits remain, so 999 stays 999.
         decimalPart = ((decimalPart.Length <= 0) ? decimalPart : ("." + decimalPart));
-        return new FormattedNumber(integerPart + decimalPart, suffix);
+        return new FormattedNumber(integerPart + decimalPart, GetSuffix(suffixIndex));
     }
 }
